The invoice direct-debit form copies the IBAN between field and model exactly as it stands. A stored IBAN therefore appears as one unbroken run that is hard to check against a paper mandate, and one typed or pasted with spaces is saved with those spaces. Add a setting on the form, IbanInGroepen, off by default. When it is on, loading a model should show the IBAN in groups of four separated by spaces, and writing back should store it without any whitespace. With the setting off, both directions must behave as they do today.

The form moves the IBAN in two places, and both are plain assignments. UpdateIncassoGegevens sets incassoGegevens.Iban to Iban.FormValue, and UpdateForm does the reverse. Whatever is stored is what the user sees, and whatever the user types is what gets stored. For a name or a city that is right, but an IBAN has two customary shapes: a compact one for storage and processing, and one spaced in fours for people to read. The present lines have no notion of that difference.

With a made-up value the effect is easy to follow. If the model holds NL00TEST0123456789, UpdateForm puts those 18 characters in the field unbroken, and comparing them with a printed mandate means counting characters. If the user instead pastes NL00 TEST 0123 4567 89 from such a document, UpdateIncassoGegevens writes all 22 characters to the model, spaces included. The same account can thus end up stored in two different spellings, depending only on how somebody entered it.

Both directions have to change together. Grouping only on load would make things worse: opening and saving an untouched invoice would write the display spaces into the model. Stripping only on save would tidy the data but leave the field as hard to read as it is now. So I want one switch that governs the pair, with the write path undoing whatever the load path adds for display.

I make it a boolean property on the form, false unless somebody sets it. FactuurFormViewModel already calls both update methods, and with an unconditional change it would start getting different text in the field and different text in the model without having asked for it. With the property off, each of the two lines still hands over the very same string as before. The view model creates the form with a parameterless constructor, so a settable property also fits that construction without a new signature. An extra parameter on each update method would be the alternative, but then a caller could pass true to one and false to the other, which is exactly the mismatch I want to avoid.

The conversion belongs in this class because this is where field values are turned into model values; the signing date just above the IBAN is likewise cut to its day and converted on its way out. Two small private helpers do the work. One removes every whitespace character, and the other calls it first and then inserts a space before each fifth, ninth, thirteenth character and so on. Compacting before grouping matters for records that were already saved with spaces: NL00 TEST 0123 4567 89 in the model comes out as the same tidy groups instead of having its old spaces counted as characters. A stored value with irregular spacing is straightened out the same way.

With the setting on, the first example becomes NL00 TEST 0123 4567 89 in the field, and saving gives NL00TEST0123456789 back to the model. The last group is simply shorter when the length is not a multiple of four, and there is no trailing space because a space is only added in front of a further character. I test with char.IsWhiteSpace and not against a literal space, since text copied from a document or web page can contain tabs or no-break spaces that look identical on screen.

Null and empty strings need to keep their meaning. The view model sets the IBAN to null when a relation has no SEPA mandate, so null must reach the model as null and not as an empty string; both helpers return null or empty input as they got it. A field holding nothing but spaces becomes an empty string when the setting is on, which seems a fair reading of such input. I leave letter case alone, because changing it goes beyond spacing and nothing in the request calls for it.

There are two limits to be clear about. The view model also assigns Iban.FormValue directly when it takes over a relation's details, and such a value bypasses UpdateForm, so it is not grouped on screen, although it is still compacted on saving. I say so in the property's comment. The field is also validated against IbanMaxLength, and the inserted spaces count towards that length. Any other validator on the field probably needs checking for tolerance of spaces before the setting is switched on.

Several comments would become false or incomplete otherwise. The summaries of both update methods say that text fields go across unchanged, so each needs the exception for the IBAN, and the file header should mention the optional conversion beside the one for the date. The helpers need System.Linq and System.Text from the standard library.

Tests should pin the default first: with the setting off, a value with spaces and one without both pass through unchanged in each direction. With it on, they should cover the 18-character example both ways, a model value that already contains spaces, a length that is an exact multiple of four to prove there is no trailing space, a no-break space in the field, and null staying null. A load followed by a save should leave a compact model value exactly as it was.

@@ -3,10 +3,13 @@
  * between those fields and a FactuurIncassoGegevens model. UpdateForm loads a model's values into
  * the fields, and UpdateIncassoGegevens writes the fields back onto a model. The mandate type goes
  * through a picker whose item ids are the enum's numeric values as text. On the way back, the
- * signing date is cut to its calendar day and converted to UTC. The fields themselves are stored
- * by the base Form, keyed by property name.
+ * signing date is cut to its calendar day and converted to UTC. With IbanInGroepen switched on,
+ * the IBAN is shown in groups of four and written back without whitespace. The fields themselves
+ * are stored by the base Form, keyed by property name.
  */
 using System;
+using System.Linq;
+using System.Text;
 using SOLTALIX.App.Core.Extensions;
 using SOLTALIX.App.Core.Forms;
 using SOLTALIX.App.Core.Models;
@@ -45,8 +48,17 @@
         public FormField<string> OmschrijvingRegel3 { get => GetFormField<string>(nameof(OmschrijvingRegel3)); set => SetFormField(value, nameof(OmschrijvingRegel3)); }
 
         /// <summary>
+        /// When true, UpdateForm shows the IBAN in groups of four characters and
+        /// UpdateIncassoGegevens removes all whitespace from it again. Off by default, which
+        /// copies the IBAN unchanged in both directions. Set it before calling UpdateForm; a
+        /// value assigned straight to the Iban field is not grouped.
+        /// </summary>
+        public bool IbanInGroepen { get; set; }
+
+        /// <summary>
         /// Changes the passed model in place and returns nothing. Text fields are copied as they
-        /// are, so null or over-long strings reach the model unchanged.
+        /// are, so null or over-long strings reach the model unchanged. The one exception is the
+        /// IBAN, which loses its whitespace when IbanInGroepen is on.
         /// </summary>
         public void UpdateIncassoGegevens(FactuurIncassoGegevens incassoGegevens)
         {
@@ -59,7 +71,7 @@
             // An empty signing date is saved as DateTime.MinValue, keeping only the day part
             // before the UTC conversion.
             incassoGegevens.DatumOndertekening = MachtigingDatumOndertekening.FormValue.GetValueOrDefault().Date.ToUtcDate();
-            incassoGegevens.Iban = Iban.FormValue;
+            incassoGegevens.Iban = IbanInGroepen ? CompactIban(Iban.FormValue) : Iban.FormValue;
             incassoGegevens.Naam = Naam.FormValue;
             incassoGegevens.Plaats = Plaats.FormValue;
             incassoGegevens.OmschrijvingRegel1 = OmschrijvingRegel1.FormValue;
@@ -69,8 +81,8 @@
 
         /// <summary>
         /// Fills every field from the model. Text fields go across unchanged, including null
-        /// values. A date with a time part is shown as stored, even though saving it again drops
-        /// the time.
+        /// values, except that the IBAN is grouped when IbanInGroepen is on. A date with a time
+        /// part is shown as stored, even though saving it again drops the time.
         /// </summary>
         public void UpdateForm(FactuurIncassoGegevens incassoGegevens)
         {
@@ -81,7 +93,7 @@
             // The stored date goes back unchanged, so a date saved from an empty field comes back
             // as DateTime.MinValue.
             MachtigingDatumOndertekening.FormValue = incassoGegevens.DatumOndertekening;
-            Iban.FormValue = incassoGegevens.Iban;
+            Iban.FormValue = IbanInGroepen ? GroepeerIban(incassoGegevens.Iban) : incassoGegevens.Iban;
             Naam.FormValue = incassoGegevens.Naam;
             Plaats.FormValue = incassoGegevens.Plaats;
             // The three description lines are separate fields copied one to one; nothing here
@@ -90,5 +102,45 @@
             OmschrijvingRegel2.FormValue = incassoGegevens.OmschrijvingRegel2;
             OmschrijvingRegel3.FormValue = incassoGegevens.OmschrijvingRegel3;
         }
+
+        /// <summary>
+        /// Removes every whitespace character. Null and empty values are returned as they are.
+        /// </summary>
+        private static string CompactIban(string iban)
+        {
+            if (string.IsNullOrEmpty(iban))
+            {
+                return iban;
+            }
+
+            return string.Concat(iban.Where(teken => !char.IsWhiteSpace(teken)));
+        }
+
+        /// <summary>
+        /// Puts a space between every four characters. Existing whitespace is removed first, so
+        /// an IBAN stored with spaces ends up in the same groups.
+        /// </summary>
+        private static string GroepeerIban(string iban)
+        {
+            const int groepLengte = 4;
+
+            var compact = CompactIban(iban);
+            if (string.IsNullOrEmpty(compact))
+            {
+                return compact;
+            }
+
+            var gegroepeerd = new StringBuilder();
+            for (var i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % groepLengte == 0)
+                {
+                    gegroepeerd.Append(' ');
+                }
+                gegroepeerd.Append(compact[i]);
+            }
+
+            return gegroepeerd.ToString();
+        }
     }
 }
